The ways a design point gets reported as updated do not follow the same rules. A completed update runs a blocking query even when nobody is listening. An import reports a design point that could not be found as if it had been updated, and it fails partway if the last listener detaches while the imported names are still being reported. Listeners should only ever be told about a design point that exists, no lookup should run when nobody would hear the result, and an import should end quietly once nobody is listening.

Three framework events end up as DesignPointUpdated: an explicit design point update, a completed update, and an import from the Dpdb source. Each branch carries its own copy of the lookup, the null checks and the raise. The copies look alike at a glance, but they disagree on what is checked and when, and each disagreement is a small defect of its own.

The explicit branch is the sound one. It takes the "DesignPoint" data as a DataReference, ignores the event if that gives null, tests that a handler is attached and then raises. No query is involved, so the order of the two tests costs nothing. I want its outcome to stay as it is, and the other two branches to arrive at the same guarantees.

The completed branch has its tests in the wrong order. It calls GetBaseDesignPointQuery.InvokeAndWait first, checks the result, and only then looks at whether DesignPointUpdated has a handler. With no handler the answer is thrown away, yet the calling thread has already waited for it. The import branch tests for a handler before it queries, and the comment there gives exactly that as the reason, so the intent is already settled in this code.

The import branch has the opposite gap. It resolves each name with GetDesignPointQuery.InvokeAndWait and passes the result straight into DesignPointEventArgs without a null test. Whether that query returns null for an unknown name or throws still has to be checked, but the completed branch does guard the sibling query against null, so null is probably a possible answer here too. If it is, listeners are told that a null design point was updated.

The more serious defect in that branch is where the handler test sits. It runs once, before the loop, while the event is invoked once per name inside it. Between two names there is both a call into handler code and a blocking query, and either gives a subscriber the chance to detach. I know that the subscriber in this program does detach its handler and then disconnects the source, so the field going back to null is an ordinary part of this object's life.

Take an import of "DP1" and "DP2" with one handler that detaches itself on its first call. Today the test before the loop passes, "DP1" is resolved and raised, and the handler leaves DesignPointUpdated null. The loop then resolves "DP2" and invokes a null delegate, which is a NullReferenceException thrown out of Receive. With the new loop, "DP1" is raised as before, the test at the top of the second pass finds no handler, and the method returns without querying "DP2".

Take next an import of "DP1", "DP9" and "DP2" where the handler stays attached and the lookup for "DP9" gives null. Today the handler is called three times, and the second call carries a null design point. Afterwards it is called twice, for "DP1" and then for "DP2". The unresolved name is passed over and does not end the loop, because one bad name says nothing about the names after it.

The cure I prefer is one private method that owns the raise. RaiseDesignPointUpdated ignores a null design point, copies the event field into a local, and invokes the local if it is not null. All three branches go through it, so the rule that a listener never receives null is written once. The local copy also means that the delegate I test is the delegate I call, which the present pairs of test and invoke do not ensure if another thread detaches in between.

That method cannot by itself prevent needless queries, since its argument has already been resolved by the time it runs. The handler test before each blocking query therefore stays with the code that issues the query: around the base design point lookup, and at the top of each pass over the imported names. It looks like a double check, but the two tests answer different questions. The first asks whether the lookup is worth doing, the second whether anyone is still there once it has finished.

I considered adding just a null test inside the import loop and swapping two conditions in the completed branch. That would mend today's symptoms but leave three copies free to drift apart. I also considered taking one snapshot of the handlers before the loop and using it for every name. That avoids the exception, but it keeps calling a subscriber that has already detached, which is worse than stopping.

The import handling moves out of the switch into ReportImportedDesignPoints. Inline, it nests a source test, a null test, a handler test and a loop, and a further null test would push it deeper still. As a method it can return early for a source other than "Dpdb" or for "DesignPointNames" data that is not a List of strings. Both cases are ignored today and remain ignored. The completed branch is short enough to stay where it is.

Names are still resolved one at a time and raised in list order, so a handler sees the first design point before the second is looked up. Resolving the whole list up front would change that interleaving, and it would run queries that turn out to be pointless if the handler detaches early. A name that occurs twice is still reported twice; I see no reason in this code to treat that as a mistake.

A few comments have to follow the code. The one in IsMatch says the source test is done inside Receive, which would send a reader to the wrong method, so it should point to the new one. The class overview and the DesignPointUpdated event should both state the promises a subscriber can now rely on. The event itself keeps its name, its type and its sender, so attaching and detaching work as they do today.

Tests should pin the two import examples: a handler that detaches on the first of two names sees one call and Receive returns normally, and an unresolvable name in the middle leaves the names on either side reported in order. A completed update with no handler should issue no base design point query, and with a handler it should raise once with the base design point. An import from a source other than "Dpdb" should raise nothing. If the queries are hard to replace in a test, the detaching handler is the case I would set up first, since it is the one that throws.

@@ -6,7 +6,8 @@
  * handlers. IsMatch admits four event names. Receive ignores events when no write context is
  * current and otherwise branches by name. Remote update requests go to DCS or RSM handlers
  * depending on SolveSettingsHelper.IsDpsLocalComputer. Explicit updates, completed updates and
- * Dpdb imports are all reported as DesignPointUpdated.
+ * Dpdb imports are all reported as DesignPointUpdated, under the same rules: no design point is
+ * looked up while nobody listens, and one that cannot be resolved is not reported.
  */
 namespace Melmedex.Rom.Events
 {
@@ -31,6 +32,10 @@
         /// <summary>
         /// Occurs when a Design Point value is being updated.
         /// </summary>
+        /// <remarks>
+        /// Never raised with a null design point. A handler may detach itself while it is being
+        /// called, also in the middle of an import.
+        /// </remarks>
         public event EventHandler<DesignPointEventArgs> DesignPointUpdated;
         /// <summary>
         /// Occurs when the RSM script needs to request an update from a remote machine.
@@ -81,6 +86,59 @@
             // Clearing the field means handlers attached to this instance are not carried over to
             // the instance created next.
             _instance = null;
+        }
+
+        /// <summary>
+        /// Raises DesignPointUpdated for the given design point. Does nothing when the design
+        /// point is null or nobody listens.
+        /// </summary>
+        private void RaiseDesignPointUpdated(IFullContext context, DataReference designPoint)
+        {
+            if (null == designPoint)
+            {
+                return;
+            }
+
+            // Copied so that the delegate tested is also the delegate called.
+            EventHandler<DesignPointEventArgs> handler = DesignPointUpdated;
+            if (null != handler)
+            {
+                handler(this, new DesignPointEventArgs(context, designPoint));
+            }
+        }
+
+        /// <summary>
+        /// Reports the design points of a Dpdb import one by one, in the order of their names.
+        /// </summary>
+        private void ReportImportedDesignPoints(IFullContext context, IEvent eventInformation)
+        {
+            // Imports from any other source match the filter but are ignored here.
+            if (eventInformation.Source != "Dpdb")
+            {
+                return;
+            }
+
+            List<string> designPointNames = eventInformation.GetData("DesignPointNames") as List<string>;
+            if (null == designPointNames)
+            {
+                return;
+            }
+
+            foreach (string name in designPointNames)
+            {
+                // Checked for every name, not only before the loop: a handler may detach while
+                // the import is being reported, and the remaining names then need no query.
+                if (null == DesignPointUpdated)
+                {
+                    return;
+                }
+
+                // Each imported name is resolved by a blocking query and raised separately;
+                // importing the names "DP1" and "DP2" raises DesignPointUpdated twice, once per
+                // design point. A name that resolves to nothing is skipped.
+                DataReference designPointRef = GetDesignPointQuery.InvokeAndWait(context, name);
+                RaiseDesignPointUpdated(context, designPointRef);
+            }
         }
 
         /// <inheritdoc />
@@ -123,49 +181,20 @@
                 case "DesignPointUpdated":
                     // Events whose "DesignPoint" data is missing or not a DataReference are
                     // ignored.
-                    DataReference designPoint = eventInformation.GetData("DesignPoint") as DataReference;
-                    if (null != designPoint)
-                    {
-                        if (null != DesignPointUpdated)
-                        {
-                            DesignPointUpdated(this, new DesignPointEventArgs(context, designPoint));
-                        }
-                    }
+                    RaiseDesignPointUpdated(context, eventInformation.GetData("DesignPoint") as DataReference);
                     break;
                 case "UpdateCompleted":
                     // UpdateCompleted carries no design point, so the base design point is fetched
-                    // with a blocking query and reported as updated.
-                    DataReference designPt = GetBaseDesignPointQuery.InvokeAndWait(context);
-                    if (null != designPt)
+                    // with a blocking query and reported as updated. The query is skipped when
+                    // nobody listens.
+                    if (null != DesignPointUpdated)
                     {
-                        if (null != DesignPointUpdated)
-                        {
-                            DesignPointUpdated(this, new DesignPointEventArgs(context, designPt));
-                        }
+                        DataReference baseDesignPoint = GetBaseDesignPointQuery.InvokeAndWait(context);
+                        RaiseDesignPointUpdated(context, baseDesignPoint);
                     }
                     break;
                 case "DesignPointsImported":
-                    // Imports from any other source match the filter but are ignored here.
-                    if (eventInformation.Source == "Dpdb")
-                    {
-                        List<string> designPointNames = eventInformation.GetData("DesignPointNames") as List<string>;
-                        if (null != designPointNames)
-                        {
-                            // Checked before the loop, so no per-name queries run when nobody
-                            // listens.
-                            if (null != DesignPointUpdated)
-                            {
-                                foreach (string name in designPointNames)
-                                {
-                                    // Each imported name is resolved by a blocking query and
-                                    // raised separately; importing the names "DP1" and "DP2"
-                                    // raises DesignPointUpdated twice, once per design point.
-                                    DataReference designPointRef = GetDesignPointQuery.InvokeAndWait(context, name);
-                                    DesignPointUpdated(this, new DesignPointEventArgs(context, designPointRef));
-                                }
-                            }
-                        }
-                    }
+                    ReportImportedDesignPoints(context, eventInformation);
                     break;
             }
         }
@@ -174,7 +203,7 @@
         public bool IsMatch(IEvent eventInformation)
         {
             // Filters by name only; source and topic are not checked here, which is why the Dpdb
-            // source test is done inside Receive.
+            // source test is done in ReportImportedDesignPoints.
             return eventInformation.Name == "DesignPointUpdated" || eventInformation.Name == "UpdateCompleted" || eventInformation.Name == "UpdateRequested" || eventInformation.Name == "DesignPointsImported";
         }
     }
